Going back from an Italian recipe hides every recipe panel with its own hand-written SetActive(false) line, 42 of them in a different order from the field list. Adding a recipe means finding the right spot in that wall of calls, and it is hard to check by eye that no panel is missing. I want the set of recipe panels hidden on return kept in one place, separate from the back logic. Going back must behave exactly as it does now: same objects, same order, same exception when a field is unassigned, same ad check.

BackFromItalian does three jobs at once today. It restores the list screen by hiding backFromItaly and showing italianRecepes and countriesItlains. It clears whatever recipe was open by calling SetActive(false) on each recipe field, one line per field. Then it reads PlayerPrefs "RemoveAds" and calls admob_mannager.Instance.ShowInstantiate unless the stored value is exactly 2. The middle job takes 42 nearly identical lines, and the comment above it already warns that they are not in declaration order and that a new recipe needs a hide line there.

That warning points at the real weakness. The only way to tell whether every recipe field is hidden is to compare 42 scattered lines against the long field declaration, and the two lists are ordered differently: porkChops comes before homeMadeBeef, cannoli sits near the top, italianAmarettoMarg sits among the side dishes, and aogatowith comes before cioccolataCalda. The duplication is the repeated call itself. The part that varies is just which object gets hidden, so I want those objects as data and the call written once.

My plan is a private method, RecipePanels, that returns a new GameObject array holding every recipe field, one per line. BackFromItalian then hides each element in a single foreach. The array keeps exactly the order of the current hide lines. That way the sequence of SetActive(false) calls does not change at all, and neither does the order in which any OnDisable handlers on those panels run.

I considered reordering the array to match the declarations, since that would make it easier to check coverage. I am not doing that here. It would change the order of deactivation, and it would also change how far the method gets before it fails on an unassigned field. That is an observable difference, and this is supposed to be a pure refactor. A maintainer can reorder later as a deliberate change.

I also considered a serialized GameObject array field filled in the inspector. That would remove the need for a code list entirely. But it means rewiring every Italian scene and changing what the scene stores for this component. The 42 individual fields would either become dead weight or have to go, and tests look components up by field names such as kaySpagheti and countriesItlains. Keeping the fields and building the array from them in code leaves the serialized data and those names exactly as they are.

A third option is to hide every child of italianRecepesPanels. That depends on a scene hierarchy I can only guess at. The container probably holds more than just the recipe panels, and hiding extra objects would change behaviour. An explicit list is safer.

The other obvious duplication is the four-line body shared by all 42 recipe methods. Folding those into a helper would touch every method, which is a much larger change, so I am leaving it for a separate pass. This change is only about the back path.

RecipePanels builds its array on each call instead of caching it in Awake. Inspector fields could in principle be reassigned at runtime, and a fresh array always reflects the current references. The cost is one 42-element allocation per back press, which is negligible for a button handler. The method is private, so the Unity event system will not offer it as a button target, and nothing outside the class needs it. The public methods, the field names and the type name stay as they are. The reference to Italian from the country switcher and the reflection-driven country screen test, which invokes KaySpaghettiandLasagna and BackFromItalian and reads kaySpagheti, backFromItaly and countriesItlains, keep working unchanged.

The unassigned-field case needs care. Today, if an inspector slot is empty, SetActive on it throws. The comment on BackFromItalian says the later lines, including the ad check, then do not run. In the loop, the array element is the same reference the field holds, so panel.SetActive throws in the same way, at the same position, and the ad check is still skipped.

Take limoncello as an example, unassigned. Under the present lines, the first 37 hides run, from kaySpagheti through italianCream, and the 38th line throws. Under the new lines, the loop hides the same 37 elements and throws on the 38th, because limoncello is the 38th entry in the array. The partial state left behind is identical, which is why I preserve the order.

The normal path is the same too. Suppose the user opens Cannoli and presses back with RemoveAds saved as 2. Today, backFromItaly goes off, italianRecepes and countriesItlains go on, then all 42 panels go off with cannoli eighth, and the method returns without an ad. With the loop, the same three calls come first, then the same 42 deactivations in the same sequence with cannoli eighth, and the same early return. With RemoveAds never saved, GetInt yields 0, so both versions reach ShowInstantiate after clearing the panels.

A few comments become wrong and need fixing. The comment above the hide block moves onto RecipePanels, and it now says that a new recipe field needs an entry in that list. The Cannoli summary says cannoli is hidden near the top of BackFromItalian, and the ItalianAmarettoMargaritas summary says italianAmarettoMarg is hidden early in BackFromItalian. Both now describe their position in RecipePanels instead. The summary on AogatowithColdBrewedCoffee says BackFromItalian hides aogatowith along with the rest, so it should mention that the field is in RecipePanels. The field-level summary says each remaining field is shown by exactly one recipe method. I extend it to say each such field is also listed once in RecipePanels, so someone adding a field sees both obligations there.

Some things stay as they are. The class-level comment still holds: BackFromItalian still hides backFromItaly and every recipe panel, then shows the Italian lists. The summary of BackFromItalian still holds as well, including the sentence about italianRecepesPanels being left alone, because the container is not in the array.

A test should cover several things. It should open each recipe through its public method, call BackFromItalian, and assert that every one of the 42 recipe objects is inactive and countriesItlains is active again. It should also check, via reflection, that the GameObject fields other than backFromItaly, italianRecepes, italianRecepesPanels and countriesItlains all end up inactive, so a field missing from the list fails loudly instead of lingering on screen. If the ad singleton can be stubbed, a RemoveAds value of 2 should produce no ad call and 0 should produce one.

@@ -15,7 +15,7 @@
 	/// Scene objects set in the inspector. backFromItaly is shown with each recipe and hidden on
 	/// return. italianRecepes and countriesItlains are switched on when going back.
 	/// italianRecepesPanels is the container the recipe methods turn on. Every remaining field is
-	/// one recipe panel, shown by exactly one recipe method below.
+	/// one recipe panel, shown by exactly one recipe method below and listed once in RecipePanels.
 	/// </summary>
 	public GameObject backFromItaly,italianRecepes,italianRecepesPanels,countriesItlains,kaySpagheti,heartyMeatball,traditionalOsso,homeMadeBeef,tagliatePesto,porkChops,shrimpPasta,coryBestCalamari,doubleTomato,balsamicBruschetta,orangeRosemary,chocolateSeaSalt,mushroomTomato,eggplantCaponat,mushroomsandSpin,marilynGreenBeans,colorfulSpinach,mushroomOrzoPanel,italianRoastedCauliflo,roastedRomanes,creamyParmesan,doubleChocolate,dAmarettiBiscotti,cinnamonHazelnu,emilyFamousTiramis,raspberryTiramis,mascarponeSubst,cannoli,italianHerbBread,parmesanGarlic,bestBruschetta,stefSuperCheesy,prissyGarlicBread,strawberryGoat,chickpeaBre,italianCream,limoncello,italianAmarettoMarg,creamyLimo,cioccolataCalda,strawberryBellin,aogatowith;
 
@@ -30,51 +30,10 @@
 		backFromItaly.SetActive(false);
 		italianRecepes.SetActive(true);
 		countriesItlains.SetActive(true);
-		// The hides below cover every recipe field but not in declaration order. A new recipe
-		// panel needs a hide line here as well as its own show method, or it would stay visible
-		// after going back.
-		kaySpagheti.SetActive(false);
-		heartyMeatball.SetActive(false);
-		traditionalOsso.SetActive(false);
-		porkChops.SetActive(false);
-		homeMadeBeef.SetActive(false);
-		tagliatePesto.SetActive(false);
-		shrimpPasta.SetActive(false);
-		cannoli.SetActive(false);
-		coryBestCalamari.SetActive(false);
-		doubleTomato.SetActive (false);
-		balsamicBruschetta.SetActive (false);
-		orangeRosemary.SetActive (false);
-		chocolateSeaSalt.SetActive (false);
-		mushroomTomato.SetActive (false);
-		eggplantCaponat.SetActive (false);
-		mushroomsandSpin.SetActive (false);
-		marilynGreenBeans.SetActive (false);
-		colorfulSpinach.SetActive (false);
-		mushroomOrzoPanel.SetActive (false);
-		italianAmarettoMarg.SetActive (false);
-		italianRoastedCauliflo.SetActive (false);
-		roastedRomanes.SetActive (false);
-		creamyParmesan.SetActive (false);
-		doubleChocolate.SetActive (false);
-		dAmarettiBiscotti.SetActive (false);
-		cinnamonHazelnu.SetActive (false);
-		emilyFamousTiramis.SetActive (false);
-		raspberryTiramis.SetActive (false);
-		mascarponeSubst.SetActive (false);
-		italianHerbBread.SetActive (false);
-		parmesanGarlic.SetActive (false);
-		bestBruschetta.SetActive (false);
-		stefSuperCheesy.SetActive (false);
-		prissyGarlicBread.SetActive (false);
-		strawberryGoat.SetActive (false);
-		chickpeaBre.SetActive (false);
-		italianCream.SetActive (false);
-		limoncello.SetActive (false);
-		creamyLimo.SetActive (false);
-		aogatowith.SetActive (false);
-		cioccolataCalda.SetActive (false);
-		strawberryBellin.SetActive (false);
+		// Every recipe panel is hidden here, in the order RecipePanels lists them.
+		foreach (GameObject panel in RecipePanels()) {
+			panel.SetActive (false);
+		}
 		// PlayerPrefs.GetInt returns 0 for a key that was never saved. The ad call is therefore
 		// skipped only when RemoveAds holds exactly 2; any other stored value, or no value at all,
 		// reaches the else branch.
@@ -92,6 +51,58 @@
 
 	}
 	/// <summary>
+	/// Every recipe panel that BackFromItalian hides, in the order it hides them. The list covers
+	/// every recipe field but not in declaration order. A new recipe panel needs an entry here as
+	/// well as its own show method, or it would stay visible after going back.
+	/// </summary>
+	private GameObject[] RecipePanels(){
+
+		return new GameObject[] {
+			kaySpagheti,
+			heartyMeatball,
+			traditionalOsso,
+			porkChops,
+			homeMadeBeef,
+			tagliatePesto,
+			shrimpPasta,
+			cannoli,
+			coryBestCalamari,
+			doubleTomato,
+			balsamicBruschetta,
+			orangeRosemary,
+			chocolateSeaSalt,
+			mushroomTomato,
+			eggplantCaponat,
+			mushroomsandSpin,
+			marilynGreenBeans,
+			colorfulSpinach,
+			mushroomOrzoPanel,
+			italianAmarettoMarg,
+			italianRoastedCauliflo,
+			roastedRomanes,
+			creamyParmesan,
+			doubleChocolate,
+			dAmarettiBiscotti,
+			cinnamonHazelnu,
+			emilyFamousTiramis,
+			raspberryTiramis,
+			mascarponeSubst,
+			italianHerbBread,
+			parmesanGarlic,
+			bestBruschetta,
+			stefSuperCheesy,
+			prissyGarlicBread,
+			strawberryGoat,
+			chickpeaBre,
+			italianCream,
+			limoncello,
+			creamyLimo,
+			aogatowith,
+			cioccolataCalda,
+			strawberryBellin
+		};
+	}
+	/// <summary>
 	/// Opens one recipe: the country list is hidden, then the container, the recipe panel and
 	/// backFromItaly are shown. Other recipe panels are left untouched, so this relies on
 	/// BackFromItalian having hidden them.
@@ -320,8 +331,8 @@
 	
 	}
 	/// <summary>
-	/// cannoli is hidden near the top of BackFromItalian rather than in declaration order. This
-	/// does not matter, because each hide there stands alone.
+	/// cannoli is listed near the top of RecipePanels rather than in declaration order. This
+	/// does not matter, because each panel there is hidden on its own.
 	/// </summary>
 	public void Cannoli(){
 	
@@ -404,7 +415,7 @@
 	
 	}
 	/// <summary>
-	/// italianAmarettoMarg is likewise hidden early in BackFromItalian, among the side dishes, so
+	/// italianAmarettoMarg is likewise listed early in RecipePanels, among the side dishes, so
 	/// opening this recipe and then going back still clears it.
 	/// </summary>
 	public void ItalianAmarettoMargaritas(){
@@ -440,8 +451,8 @@
 	
 	}
 	/// <summary>
-	/// Last recipe method. It shows the panel held in aogatowith, which BackFromItalian hides along
-	/// with the rest.
+	/// Last recipe method. It shows the panel held in aogatowith, which is listed in RecipePanels
+	/// so that BackFromItalian hides it along with the rest.
 	/// </summary>
 	public void AogatowithColdBrewedCoffee(){
 
